When a subject carries data the app cannot use, the failure is either unhelpful or too large. Every unusable street number is logged with the same sentence, without saying which subject or what is wrong, and again on every check. A failed status lookup breaks whatever reads the status name. Autofill throws when a question has no variable or an answer has no value, and an extra entry with a blank name can fill in unrelated questions. We want such problems contained and reported once per subject, with the reason and the Hid but not the address. Even/odd results must stay as they are.

I start with IsEvenNumbered, because its error handling is the weakest. It takes the first space-separated token of Address, strips '-' and '/', and hands the rest to int.Parse inside a try that catches everything. Whatever goes wrong, the log gets "Street Number parsing failed." and the method returns false. An empty address, a token with a letter and a number too big for an int all arrive under one sentence, and nothing in that sentence points to the subject concerned.

Having no usable number is an ordinary condition for address data, so an exception is the wrong tool for discovering it. Parsing with int.TryParse lets me look at the token afterwards and say what is wrong with it. It follows the same number rules as int.Parse with default arguments, so every token that parses today still parses to the same value, and every token that throws today still ends in false.

I settle on four reasons: the address is empty, it does not start with a number, the number has characters other than digits, or the number is too large. The order matters. By the time I reach the last branch the token is non-empty and consists only of the digits 0 to 9, so the only way int.TryParse can have refused it is its size. I compare against a literal set of ten digits instead of char.IsDigit, since char.IsDigit accepts digits from other scripts that int.TryParse rejects, and those would then be called too large.

Take a subject with Hid 7 whose address begins with the token "12A". Under the present lines int.Parse throws a FormatException, the catch logs "Street Number parsing failed." and the result is false. Under the new lines the result is still false, but the message is "Street Number parsing failed: the number has characters other than digits (subject Hid 7)". For "145-55 Main St" both versions compute 14555, return false because it is odd, and log nothing.

It is tempting to read "12A" as 12 and call it even. That would change which side of the street a subject lands on, which is a decision about results and not about error handling, so I leave it alone. A null address also keeps returning false silently, as it does now; only an address that is present but unusable is worth a report.

The message must identify the record without repeating the address, since that is somebody's home and does not need to sit in a log. Hid is enough: it is the number that a knock event request also copies from the subject, so whoever reads the log can find the row. I keep the opening words of the existing message, so a search for "Street Number parsing failed" still finds these entries, although the full stop that followed gives way to the reason.

The status name has the opposite problem: nothing is handled at all. For a numeric Status the getter calls App.KnockstatusDatabase.GetKnockFromLocalId directly, and any exception from that call leaves the property. A property like this is probably read by bound views, so a database hiccup would surface in the middle of drawing a list. The getter already treats a null knockStatus as the signal to use its built-in names, so a caught failure can leave the variable null and take that same path.

That fallback has a cost I accept knowingly. The comment above the lookup says an unlisted code shows "Not Knocked", so a custom status whose lookup fails will show that too, exactly as if it had not been found. This is better than a broken view, but it should not be silent, so the original exception goes to the log together with the status code and the subject. Whether GetKnockFromLocalId returns null or throws for an unknown id still has to be checked; both now end up at the built-in name, and only a throw is reported.

Autofill has two places where missing data turns into a crash. IsMatch guards against a null question but then calls ToUpperInvariant on Variable unconditionally, so a question without a variable throws. The answer loop does the same with answer.Value. If the autofill value is "ny" and the answers are one with a null Value followed by "NY", the present comparison throws a NullReferenceException on the first and never reaches the second. With a null-conditional call the first compares unequal and "NY" is returned.

I do not report either of those two. A question without a variable may simply be one that nobody wants filled in, and an answer without a value belongs to the survey, not to the subject. Logging them against a Hid would blame the wrong record and repeat for every subject on the list.

A blank name among the Other entries is different, because it is a defect of this subject and does quiet harm. IsMatch asks whether the variable contains the name, and every string contains the empty string, so an entry keyed "" matches any question that has a variable. Its value can then be offered for a question it has nothing to do with. I skip blank keys while the candidates are collected and report them. Skipping there, and not deleting from Other, leaves the dictionary untouched for any other reader.

Reports need a limit, because the even check and the status name can be evaluated over and over for the same subject. I remember the messages already sent in a set on the instance and drop repeats. The set stays null until there is a first problem, so healthy subjects pay one reference each. It is a private field, which sqlite-net and Newtonsoft.Json should both ignore by default, so neither the table nor the JSON should change. The set is not synchronized; I assume a subject is probably not read from several threads at once, which is worth a quick check.

Keying on the whole message means a different reason, or a changed Hid, is reported again, while an address corrected from one bad value to another with the same fault is not. Loading the subject afresh starts over, since the memory lives on the object. That seems the right amount for a log. When there is no caught exception to pass, I build a FormatException carrying the message; it is never thrown, so it has no stack trace, and the text must stand on its own.

Tests should pin the results first: "145-55 Main St" is false, a token of "12" is true, and "12A", an empty address and a twelve-digit number are all false without throwing. Then a null Variable gives an empty autofill value, a null answer Value is passed over in favour of a later match, and a blank Other name no longer fills an unrelated question. If the logger can be observed, two calls on one bad address should produce one entry with the reason and the Hid. A lookup that throws should yield the built-in name, for instance "Refused" for code "2".

@@ -5,7 +5,8 @@
  * StatusName, CellColor, SubjectPinColor, IsCanvassed and IsKnockedOnce are all derived from that
  * code. Extra key-value data lives in Other, which is kept out of the table and rebuilt from
  * OtherString. Question autofill first picks a value from these fields, then matches it against
- * the answer choices.
+ * the answer choices. Data that cannot be used, such as an address with no street number, is
+ * reported once per subject and problem, by Hid and without quoting the address.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -113,6 +114,11 @@
     /// Shared by Status and SubjectStatus, so either one changes the other's reading.
     /// </summary>
     private string status = null;
+
+    /// <summary>
+    /// Messages already sent by ReportProblem. Null until there is a first one.
+    /// </summary>
+    private HashSet<string> reportedProblems;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -263,7 +269,19 @@
         {
             // A status found by local id takes precedence. The switch is only the fallback, and
             // any code not listed, such as "7", no status or "Checked-In", shows "Not Knocked".
-            KnockStatus knockStatus = int.TryParse(Status, out int localId) ? App.KnockstatusDatabase.GetKnockFromLocalId(localId) : null;
+            KnockStatus knockStatus = null;
+            if (int.TryParse(Status, out int localId))
+            {
+                try
+                {
+                    knockStatus = App.KnockstatusDatabase.GetKnockFromLocalId(localId);
+                }
+                catch (Exception e)
+                {
+                    // A failed lookup must not escape into the view that reads this name.
+                    ReportProblem($"Lookup of status {localId} failed, built-in name used", e);
+                }
+            }
             
             if (knockStatus != null)
             {
@@ -315,7 +333,8 @@
 
         foreach (var answer in answers)
         {
-            if (answer.Value.ToUpperInvariant() == valueToAutoFill.ToUpperInvariant())
+            // An answer with no Value never matches, and the answers after it are still tried.
+            if (answer.Value?.ToUpperInvariant() == valueToAutoFill.ToUpperInvariant())
             {
                 return answer;
             }
@@ -327,9 +346,10 @@
     public string TryGetAutoFillValueFor(Question question)
     {
         // The match is a case-insensitive substring test, so a variable "HOME_ZIP_CODE" matches
-        // the key "ZIP". A null question never matches, so the result is empty.
+        // the key "ZIP". A null question, or one with no Variable, never matches, so the result is
+        // empty.
         bool IsMatch(string variable) =>
-            question?.Variable.ToUpperInvariant().Contains(variable.ToUpperInvariant()) ?? false;
+            question?.Variable?.ToUpperInvariant().Contains(variable.ToUpperInvariant()) ?? false;
 
         var subjectFieldToValueMap = new Dictionary<string, string>
         {
@@ -346,6 +366,13 @@
         {
             foreach (var otherData in Other)
             {
+                // Every variable contains the empty string, so a blank key would match any question.
+                if (string.IsNullOrWhiteSpace(otherData.Key))
+                {
+                    ReportProblem("Other entry with a blank name ignored for autofill");
+                    continue;
+                }
+
                 // Keys from Other with the exact same name replace a built-in entry, so
                 // Other["ZIP"] overrides Zip. Other keys are added as new candidates.
                 subjectFieldToValueMap[otherData.Key] = otherData.Value;
@@ -365,31 +392,56 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// An address with no usable street number, such as "12A" or an empty one, is reported with
+    /// the reason and returns false. A null address returns false without a report.
+    /// </summary>
     public bool IsEvenNumbered()
     {
-        try
-        {
-            if (this.Address == null) { return false; }
-            // Only the first space-separated token is parsed. "145-55 Main St" becomes 14555,
-            // which is odd. "12A" or an empty address makes int.Parse throw, which is logged below
-            // and returns false.
-            string streetNumber = this.Address.Split(' ')[0];   //first number in the address
-            streetNumber = streetNumber.Replace("-", "");       //remove -, eg 145-55
-            streetNumber = streetNumber.Replace("/", "");       //remove /
-            if (int.Parse(streetNumber) % 2 == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        catch (Exception e)
-        {
-            Logger.CaptureException(e, "Street Number parsing failed.");
+        if (this.Address == null) { return false; }
+
+        if (!TryGetStreetNumber(out int number, out string reason))
+        {
+            ReportProblem("Street Number parsing failed: " + reason);
             return false;
         }
+        return number % 2 == 0;
+    }
+
+    private bool TryGetStreetNumber(out int number, out string reason)
+    {
+        const string digits = "0123456789";
+
+        // Only the first space-separated token is parsed. "145-55 Main St" becomes 14555.
+        string streetNumber = this.Address.Split(' ')[0];   //first number in the address
+        streetNumber = streetNumber.Replace("-", "");       //remove -, eg 145-55
+        streetNumber = streetNumber.Replace("/", "");       //remove /
+
+        reason = null;
+        if (int.TryParse(streetNumber, out number)) { return true; }
+
+        if (string.IsNullOrWhiteSpace(this.Address))
+            reason = "the address is empty";
+        else if (streetNumber.Length == 0 || !digits.Contains(streetNumber[0]))
+            reason = "the address does not start with a number";
+        else if (streetNumber.Trim(digits.ToCharArray()).Length > 0)
+            reason = "the number has characters other than digits";
+        else
+            reason = "the number is too large";
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a problem with this subject's data, the same message only once per instance. The
+    /// subject is named by Hid, so keep names and addresses out of the text.
+    /// </summary>
+    private void ReportProblem(string problem, Exception cause = null)
+    {
+        string message = $"{problem} (subject Hid {Hid})";
+        reportedProblems ??= new HashSet<string>();
+        if (!reportedProblems.Add(message)) { return; }
+
+        Logger.CaptureException(cause ?? new FormatException(message), message);
     }
 
     /// <summary>
